The sidewalk game only speaks the face to find once per row. After that, the child has to notice and press the relisten button. Wrong clicks also give almost no guidance: a bad sound plays, the stone quietly stops responding, and nothing else changes, however many mistakes pile up on the same row.

For young players the game should do three things:
- Repeat the voice on its own when nobody clicks for a while.
- Visibly mark which stone was wrong.
- Point at the correct stone after repeated mistakes on one row.

The reminder interval and the number of mistakes before the hint should be adjustable per scene, and setting either to zero should turn that help off.

Right now a row is filled by SetLevelRowNumber, which picks the faces, calls MakeSound once and starts SetInteractable. That coroutine waits 0.3 seconds and sets canClick to true. From then on, the voice only plays again through MakeSoundEvent when the relisten button is clicked. A child who does not find or understand that button gets silence until they guess.

The wrong-click branch of StoneMouseClickEvent is just as thin. It calls lifeHUD.decreaseLifes(), ends the game with die(0) when that reaches zero, and otherwise disables the stone's BoxCollider2D, logs "Bad!" and plays badFXClip. The stone looks exactly as it did before. Nothing counts how many times the current row has gone wrong, so a struggling player gets the same treatment on the third mistake as on the first.

I want three behaviours, all tied to the row that is waiting for an answer.

First, a reminder. While canClick is true, the voice repeats every ReminderDelay seconds unless a click resets the timer.

Second, a shake. A wrong stone's face shakes briefly, so the child sees which stone the bad sound belongs to.

Third, a hint. Once the row has collected HintAfterMistakes wrong clicks, the correct stone's face pulses in scale until the row is answered.

Both numbers become public fields with defaults of 6 seconds and 2 mistakes. The scene setup adds the component and only assigns the existing fields, so it keeps working with the defaults. A value of zero disables the matching help.

For the reminder I use a coroutine that loops on WaitForSeconds(ReminderDelay) and calls MakeSound only if canClick is still true. I keep the Coroutine handle in a field so that StopReminder can stop just that routine. I do not use StopAllCoroutines, because SetInteractable is also a coroutine, and stopping it would leave canClick false forever. RestartReminder stops any running loop and starts a fresh one, which gives a full ReminderDelay from the moment of the last activity.

SetInteractable calls RestartReminder right after it sets canClick. The relisten path calls it after MakeSound, and the wrong-click path calls it at the end. MakeSound already skips playing when sManager.IsPlaying reports the clip is still running, so a reminder that lands mid-clip cannot stack voices.

I also considered simply calling MakeSound again after a delay inside SetInteractable. That gives a single repeat, with no reset on activity and no clean way to cancel it when the row is answered. A stoppable loop fits better.

For the hint I use DOTween, the same library that already scales the faces in with DOScale(1f, .35f). ShowHint takes the good stone's CurrentChild transform, calls DOKill on it and sets its localScale back to one. It then starts a yoyo DOScale towards a fixed 1.2 with infinite loops and stores the tween.

The DOKill matters. canClick becomes true at 0.3 seconds, while the intro scale runs for 0.35 seconds, so in a narrow window two tweens could otherwise fight over the same scale. ShowHint returns early if a hint is already running, so later mistakes on the same row do not restart the pulse. StopHint kills the stored tween and clears the field.

The order in the correct-click branch is important. That branch sets every face's localScale to Vector3.zero to hide the row. A looping tween that is still alive would scale the good face straight back up on its next update. So I call StopReminder and StopHint next to canClick = false, before the scale reset.

The reminder must stop there too. Otherwise it could fire during the star particles, but canClick is false at that point, so it would do nothing anyway. Stopping it keeps the state clean. The existing comment about clicks staying off until SetInteractable now also mentions that the reminder resumes there.

The row's mistake counter lives in rowMistakes and resets to zero where SetLevelRowNumber increments currentRow. That keeps the count per row and per level, since currentRow goes back to -1 at the start of each level.

Both ways the game ends also need cleanup, or a voice could keep repeating over the end screen.
- The die(0) path in the wrong-click branch calls StopReminder and StopHint before die(0).
- The die(1) path at the top of SetLevelRowNumber calls StopReminder before die(1). By then a correct click has already stopped the reminder and the hint, so this is a safety net.

The shake uses DOShakePosition(.3f, .15f) on the wrong stone's CurrentChild. It starts from the face's position and, with DOTween's default fade-out, settles back there. Because the collider is disabled in the same branch, the same stone cannot be shaken twice and stack tweens. I shake the child rather than the stone object so the Paw is unaffected. When the Paw is on a stone, it is parented to the stone's transform, not to the face.

Here is how two rows behave. Row 0 of level 0 has currentRow % 2 equal to currentLevel % 2, so it gets four faces: 0, 2, 1 and one random extra.
- Today, two wrong clicks there each cost a life, disable a collider and play the bad sound. The child is left with two unmarked candidates and only the relisten button.
- With the new lines, the first wrong click shakes that face and sets rowMistakes to 1, with no hint yet.
- The second wrong click shakes again, sets rowMistakes to 2 and starts the pulse on the face for 0. The reminder timer restarts from that click.

Row 1 of level 0 has three faces, 1, 0 and 2, with 1 correct. There, two wrong clicks leave only the correct stone clickable. The pulse then simply shows the child where to go, which is still the intended help.

On timing: a row filled at time zero plays its voice and unlocks at 0.3 seconds, where the reminder loop starts. With no clicks, the voice repeats at about 6.3 seconds and every 6 seconds after that. A relisten click at 4 seconds plays the voice and pushes the next repeat to about 10 seconds.

Setting ReminderDelay to zero or below makes RestartReminder stop any loop without starting one, so the game behaves as it does today. Setting HintAfterMistakes to zero skips the hint check entirely.

I leave the wrong-click branch's return on die(0) and its order of life check before collider disabling as they are, so the existing comment stays true.

A test should cover these cases:
- After HintAfterMistakes wrong clicks, the good stone's face scale changes over time, and it reads zero after the correct click even though the hint was running.
- With canClick true and no input, the voice clip is requested again after ReminderDelay.
- After a correct click, no further voice plays during the particles.
- rowMistakes starts over on the next row, so a single mistake there produces no pulse.

@@ -5,6 +5,9 @@
  * seconds. A correct click hides the row, moves the paw onto the stone and spawns stars, and when
  * the stars finish, ParticleDone continues the game. A wrong click costs a life and disables that
  * stone; running out of lives ends with die(0), and passing the last level ends with die(1).
+ * While a row waits for an answer, the voice repeats after ReminderDelay seconds without a click,
+ * a wrong stone shakes when it is disabled, and after HintAfterMistakes wrong clicks on one row
+ * the correct stone pulses until it is chosen. A value of zero turns either kind of help off.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,15 @@
     public Transform Level;
     public ParticleSystemCleaner StarsFX;
     public GameObject Paw;
+    // Seconds without a click before the voice for the current row plays again; 0 disables it.
+    public float ReminderDelay = 6f;
+    // Wrong clicks on one row before the correct stone starts pulsing; 0 disables the hint.
+    public int HintAfterMistakes = 2;
+
+    private const float HintScale = 1.2f;
+    private int rowMistakes;
+    private Coroutine reminderRoutine;
+    private Tween hintTween;
 
     private DalaNumberManager[] SidewalkStones;
     private int currentLevel = 0;
@@ -73,6 +85,8 @@
             if (canClick)
             {
                 MakeSound();
+                // Asking again counts as activity, so the next reminder waits a full delay.
+                RestartReminder();
             }
         }
     }
@@ -84,6 +98,7 @@
         if (currentLevel >= Level.transform.childCount)
         {
             Debug.Log("END GAME GOOD!!!");
+            StopReminder();
             die(1);
             return;
         }
@@ -91,6 +106,8 @@
 
         // currentRow starts at -1, so the first call fills row 0.
         currentRow++;
+        // Mistakes are counted per row, so a new row starts without a hint.
+        rowMistakes = 0;
         SidewalkStones = Levels[currentLevel].GetComponentsInChildren<DalaNumberManager>();
 
         List<int> stoneIndexes = new List<int>();
@@ -139,6 +156,53 @@
     {
         yield return new WaitForSeconds(.3f);
         canClick = true;
+        RestartReminder();
+    }
+
+    IEnumerator RemindListening()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ReminderDelay);
+            // MakeSound skips the clip while it is still playing, so reminders never overlap.
+            if (canClick) MakeSound();
+        }
+    }
+
+    void RestartReminder()
+    {
+        StopReminder();
+        if (ReminderDelay > 0f)
+        {
+            reminderRoutine = StartCoroutine(RemindListening());
+        }
+    }
+
+    void StopReminder()
+    {
+        // Only the reminder is stopped; SetInteractable may still be waiting to unlock clicks.
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+    }
+
+    void ShowHint()
+    {
+        if (hintTween != null) return;
+        Transform hinted = SidewalkStones[currentRow].Stones[goodStone].CurrentChild.transform;
+        // The intro scale may still be running, so it is replaced before the pulse starts.
+        hinted.DOKill();
+        hinted.localScale = Vector3.one;
+        hintTween = hinted.DOScale(HintScale, .4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if (hintTween == null) return;
+        hintTween.Kill();
+        hintTween = null;
     }
 
     void MakeSound()
@@ -164,8 +228,12 @@
                         SidewalkStones[currentRow].Stones[i].gameObject.GetComponent<SequenceMouseEvent>());
                 }
                 sManager.Play(goodFXClip);
-                // Clicks stay off until SetInteractable runs for the next row.
+                // Clicks stay off until SetInteractable runs for the next row, which also
+                // restarts the reminder. The hint must stop before the faces are scaled to zero,
+                // or its loop would scale the correct face back up.
                 canClick = false;
+                StopReminder();
+                StopHint();
                 for (int i = 0; i < SidewalkStones[currentRow].Stones.Length; i++)
                 {
                     SidewalkStones[currentRow].Stones[i].CurrentChild.transform.localScale = Vector3.zero;
@@ -185,12 +253,25 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     Debug.Log("END BAD!");
+                    StopReminder();
+                    StopHint();
                     die(0);
                     return;
                 }
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 Debug.Log("Bad!");
                 sManager.Play(badFXClip);
+                // The shake shows which stone was wrong and settles back where the face was. The
+                // collider is already off, so the same stone cannot stack a second shake.
+                target.CurrentChild.transform.DOShakePosition(.3f, .15f);
+
+                rowMistakes++;
+                if (HintAfterMistakes > 0 && rowMistakes >= HintAfterMistakes)
+                {
+                    ShowHint();
+                }
+                // A click counts as activity, so the next reminder waits a full delay.
+                RestartReminder();
             }
         }
     }
